The pre-upgrade uninstall step swaps the application-wide "GlobalProp" store and "MainPath" over to the old install, but only puts them back once the brokers report completion. If anything goes wrong first, the swap is left in place. That covers a missing setup.xml or InstallInfo.xml, an unreadable preset list, a missing IgnoreBroker.xml, an empty broker list or a broker start that throws. Later pages, error handling and the log then see the old install's properties with the action forced to Uninstall. Every failed start should leave the setup's own store and main path in place, exactly as a completed run does.

Today the page does its preparation in `Page_Initialized`. It calls `Initialization`, builds the preset request list, filters it with IgnoreBroker.xml and starts the brokers. `Initialization` saves the current store as a clone and as an XElement, plus the integrated-auth password. It then assigns a new `GlobalPropertyStore` built from the old install's InstallInfo.xml to `Application.Current.Properties["GlobalProp"]`, carries over the connection string and sets `GlobalAction` to "Uninstall". The only code that undoes this is at the top of `NotifyAllReqExecCompleted`. That method rebuilds a store from `_savedGlobalPropertyAsXElement`, resets "MainPath" to its `GlobalSetupPath` and writes the password back when it is non-empty and integrated auth is enabled.

The trouble is that `NotifyAllReqExecCompleted` runs only when brokers actually ran. Every failure branch in `Page_Initialized` just sets `tbAction.Text`, disables Next and Back, and returns or rethrows. So when `GetPresetRequestListParm` returns null, the swapped store stays in place. The same holds when IgnoreBroker.xml cannot be loaded, when `reqListObj.Count` is zero after exclusions, and when `RunBroker` throws. Whatever runs afterwards reads an application store that describes the old product and says Uninstall. That includes the window's cancel path, any exception handling that reports the rethrown error, and anything that logs the global settings.

There is a second, smaller leak inside `Initialization` itself. "MainPath" is set to the Uninst_ folder before setup.xml and InstallInfo.xml are read. If either read fails, the method returns false and "GlobalProp" is untouched, but "MainPath" already points at the old product's Uninst_ folder. The store and the path then disagree with each other as well as with the running setup.

Here is a concrete case. Say `GlobalProgramFileFolder` is "C:\Program Files" and the registry switches the product to "Healthcare". Then `tarMainPath` is "C:\Program Files\Uninst_Healthcare". If setup.xml is missing there, the present code leaves "MainPath" at that Uninst_ path and "GlobalProp" as the setup's own store. With the new code both are unchanged, because the path is only published together with the store. If instead both files load but IgnoreBroker.xml is missing from the pre-swap setup path, the present code rethrows while "GlobalProp" is the old install's store with `GlobalAction` "Uninstall" and "MainPath" is the Uninst_ folder. With the new code the store is rebuilt from the saved XML before the rethrow, and "MainPath" becomes the restored store's `GlobalSetupPath`, the same state a completed run ends in.

I want a single restore routine shared by the completion callback and every failure branch. It must be impossible to forget on a new branch and safe to call more than once. I move the body that `NotifyAllReqExecCompleted` has now into `RestoreSetupGlobalProperties`, unchanged in substance. It rebuilds from `_savedGlobalPropertyAsXElement` with `false`, publishes it, sets "MainPath" to its `GlobalSetupPath`, and puts the password back under the same two conditions. The completion handler then just calls it, keeping its comment about later pages seeing the new install's settings again.

To make the restore idempotent and to skip it when nothing was swapped, I track the swap with a `_globalPropertiesSwapped` field. It is set at the moment the old install's store is published and cleared only after the rebuilt store has been assigned back. If the `GlobalPropertyStore` constructor were to throw during the restore, the flag stays set, so a later call would still try. That is better than silently believing the swap was undone.

The publishing side gets its own method, `SwapToUninstallGlobalProperties`. It assigns the old install's store and the Uninst_ "MainPath" together, raises the flag, then applies the carried-over connection string and the Uninstall action to the new store. This is where the "MainPath" assignment moves. It now happens only after both XML files are read and the new store exists, which closes the mismatch described above. `GetPresetRequestListParm` still finds the Uninst_ path in "MainPath" when it stamps `globalSetupPath`, because it runs after `Initialization` returns true. Setting the connection string and action on the object directly, rather than reading it back out of the properties dictionary, touches the same instance the old code reached through the cast.

For the failure branches I considered adding a restore call to each of the six places next to the existing three lines. The branches already repeat the same text-and-buttons block verbatim, and a seventh copied line is exactly how one gets missed. So all of them go through `MarkUninstallStepFailed(btnPanel)`. It sets `tbAction.Text` to `ResourceStrings.UninstallStepFailed`, disables Next and Back, and restores the store. Logging stays at each call site, because the messages and exception arguments differ. The two IgnoreBroker catches and the `RunBroker` catch still rethrow after marking the failure, so the exceptions callers get are the same as before. Only the global state they leave behind changes.

I also thought about restoring from the `_savedGlobalProperty` clone instead of rebuilding from XML. The completion path deliberately rebuilds from the saved element with `false`, and a failed start should end in exactly the same state as a completed one. Reusing the same routine guarantees that. The clone keeps its one job of supplying the pre-swap setup path for IgnoreBroker.xml.

Edge cases. When `Initialization` returns false, the swap has not happened, so the restore inside `MarkUninstallStepFailed` does nothing and only the UI changes, as today. When the window is null, `Page_Initialized` returns before any swap and the flag stays false. The completion callback is reached only after brokers were started, and starting them requires a successful swap, so the flag is set there in the normal flow and behaviour is unchanged.

If `RunBroker` throws after partly starting work and the broker machinery later still calls `NotifyAllReqExecCompleted`, the second restore is skipped. That is probably the right outcome, since the store was already put back. Whether `RunBroker` returning false without throwing leads to a completion callback still has to be checked. I leave that branch as it is, since the code gives no failure signal there.

The static password field keeps its role. It now also has to survive until a failure restore, and the restore writes it back under the same non-empty and integrated-auth-enabled conditions as before. The comments that describe the restore as happening only on completion change: the file header, the `_savedGlobalPropertyAsXElement` field, the password field, the `Initialization` summary and the IgnoreBroker comment all now say the store also comes back when the step fails.

A test should pin down several things. After a failed load of setup.xml, "MainPath" and "GlobalProp" are the same objects as before `Page_Initialized`. After a missing IgnoreBroker.xml, the thrown `FileNotFoundException` still surfaces, "GlobalProp" no longer carries `GlobalAction` "Uninstall", and "MainPath" equals the restored store's `GlobalSetupPath`. An empty broker list leaves both buttons disabled with the store restored. A normal completion still restores once and writes the password back only when integrated auth is enabled. Calling the restore twice must leave the first restored store in place rather than building another.

@@ -3,9 +3,10 @@
  * folder and loads that folder's setup.xml and InstallInfo.xml. It then swaps the application-wide
  * global property store for one describing the old install, and starts a broker request list
  * filtered by IgnoreBroker.xml. Page_Initialized drives Initialization, GetPresetRequestListParm
- * and the broker start in that order, and any failure disables Next and Back.
- * NotifyAllReqExecCompleted then puts back the property store saved before the swap and either
- * auto-advances or leaves the user to choose.
+ * and the broker start in that order; any failure disables Next and Back and puts back the property
+ * store saved before the swap, so the setup is never left pointing at the old install.
+ * NotifyAllReqExecCompleted likewise puts back the saved store and either auto-advances or leaves
+ * the user to choose.
  */
 #define CODE_ANALYSIS
 
@@ -58,15 +59,20 @@
         /// </summary>
         GlobalPropertyStore _savedGlobalProperty = new GlobalPropertyStore();
         /// <summary>
-        /// Pre-swap store as XML, kept so NotifyAllReqExecCompleted can rebuild the original store
-        /// after the brokers finish.
+        /// Pre-swap store as XML, kept so the original store can be rebuilt after the brokers
+        /// finish or when the step fails before they run.
         /// </summary>
         XElement _savedGlobalPropertyAsXElement;
         /// <summary>
         /// Static so the integrated-auth password survives the store swap and can be written back
-        /// on completion.
+        /// on completion or when the step fails.
         /// </summary>
         static string _sqlIntegratedAuthPassword = string.Empty;
+        /// <summary>
+        /// True while "GlobalProp" and "MainPath" describe the old install; cleared once the
+        /// pre-swap store has been put back, so the restore runs at most once per swap.
+        /// </summary>
+        bool _globalPropertiesSwapped;
 
         public UninstallPage()
         {
@@ -116,25 +122,21 @@
             }
 
             // On success the global "GlobalProp" and "MainPath" now describe the old install being
-            // removed.
+            // removed; on failure neither has been touched.
             if (!Initialization())
             {
-                tbAction.Text = ResourceStrings.UninstallStepFailed;
-                btnPanel.NextButton.IsEnabled = false;
-                btnPanel.BackButton.IsEnabled = false;
+                MarkUninstallStepFailed(btnPanel);
                 return;
             }
 
-            // Null means ReadPresetRequestList threw; the failure is logged and the step stops
-            // with both buttons disabled.
+            // Null means ReadPresetRequestList threw; the failure is logged, the setup's own store
+            // is put back and the step stops with both buttons disabled.
             XElement reqPresetBrokerList = GetPresetRequestListParm();
             if (reqPresetBrokerList == null)
             {
                 GlobalLog.LogError("Broker list for uninstall system step is empty.");
 
-                tbAction.Text = ResourceStrings.UninstallStepFailed;
-                btnPanel.NextButton.IsEnabled = false;
-                btnPanel.BackButton.IsEnabled = false;
+                MarkUninstallStepFailed(btnPanel);
                 return;
             }
 
@@ -144,7 +146,8 @@
             try
             {
                 // The file is read from the pre-swap setup path, not the Uninst_ folder; a missing
-                // file is logged, the buttons are disabled and the exception is rethrown.
+                // file is logged, the buttons are disabled, the setup's own store is put back and
+                // the exception is rethrown.
                 xmlConfigFile.Load(Path.Combine(_savedGlobalProperty.GlobalSetupPath, IgnoreBrokerFileName));
                 // Looked up relative to the document, so it matches only a root element of that
                 // name; each child's inner text is one broker name to leave out of the preset
@@ -163,17 +166,13 @@
             catch (FileNotFoundException ex)
             {
                 GlobalLog.LogError(ex, "Uninstall encountered an exception loading file {0} with exception {1}", IgnoreBrokerFileName, ex.Message);
-                tbAction.Text = ResourceStrings.UninstallStepFailed;
-                btnPanel.NextButton.IsEnabled = false;
-                btnPanel.BackButton.IsEnabled = false;
+                MarkUninstallStepFailed(btnPanel);
                 throw;
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex, "Uninstall encountered a problem:", IgnoreBrokerFileName, ex.Message);
-                tbAction.Text = ResourceStrings.UninstallStepFailed;
-                btnPanel.NextButton.IsEnabled = false;
-                btnPanel.BackButton.IsEnabled = false;
+                MarkUninstallStepFailed(btnPanel);
                 throw;
             }
 
@@ -197,9 +196,7 @@
                 {
                     GlobalLog.LogError(excp, "Unable to run uninstall brokers.");
 
-                    tbAction.Text = ResourceStrings.UninstallStepFailed;
-                    btnPanel.NextButton.IsEnabled = false;
-                    btnPanel.BackButton.IsEnabled = false;
+                    MarkUninstallStepFailed(btnPanel);
 
                     throw;
                 }
@@ -207,16 +204,15 @@
             else
             {
                 GlobalLog.LogError("Broker list for uninstall system step is empty.");
-                tbAction.Text = ResourceStrings.UninstallStepFailed;
-                btnPanel.NextButton.IsEnabled = false;
-                btnPanel.BackButton.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false if either XML file cannot be loaded. Before the swap it clones the current
-        /// store and saves its XElement, password and connection string, so the completion handler
-        /// can restore them.
+                MarkUninstallStepFailed(btnPanel);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if either XML file cannot be loaded, in which case neither "GlobalProp"
+        /// nor "MainPath" has been changed. Before the swap it clones the current store and saves
+        /// its XElement, password and connection string, so the completion handler or a failed
+        /// step can restore them.
         /// </summary>
         private bool Initialization()
         {
@@ -273,9 +269,6 @@
             // E.g. product "Healthcare" gives <program files folder>\Uninst_Healthcare; both XML
             // files are read from here.
             string  tarMainPath = System.IO.Path.Combine(_setupProp.GlobalProgramFileFolder, "Uninst_" + productName);
-            // GetPresetRequestListParm later stamps this path on the global XML as
-            // globalSetupPath.
-            Application.Current.Properties["MainPath"] = tarMainPath;
 
             string xmlConfigFileName = System.IO.Path.Combine(tarMainPath, SetupFileName);
             _configXml = ReadXml(xmlConfigFileName);
@@ -296,15 +289,64 @@
             GlobalPropertyStore globalProperty = new GlobalPropertyStore(xmlGlobalInstallInfo.Element("InstallGlobal"), true);
 
             _globalXml = globalProperty.GlobalElement;
+            SwapToUninstallGlobalProperties(globalProperty, tarMainPath, connStr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the old install's store and Uninst_ folder together, so "GlobalProp" and
+        /// "MainPath" never disagree, and records that a restore is now owed.
+        /// </summary>
+        private void SwapToUninstallGlobalProperties(GlobalPropertyStore uninstallProperty, string uninstallMainPath, string connStr)
+        {
             // Brokers now see the old install's properties; the connection string from the running
             // setup is carried over and the action is forced to Uninstall.
-            Application.Current.Properties["GlobalProp"] = globalProperty;
-
-            _setupProp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-            _setupProp.GlobalConnectionString = connStr;
-            _setupProp.GlobalAction = "Uninstall";
-
-            return true;
+            Application.Current.Properties["GlobalProp"] = uninstallProperty;
+            // GetPresetRequestListParm later stamps this path on the global XML as
+            // globalSetupPath.
+            Application.Current.Properties["MainPath"] = uninstallMainPath;
+            _globalPropertiesSwapped = true;
+
+            uninstallProperty.GlobalConnectionString = connStr;
+            uninstallProperty.GlobalAction = "Uninstall";
+        }
+
+        /// <summary>
+        /// Rebuilds the store from the XML saved before the swap and makes it "GlobalProp" again,
+        /// with "MainPath" set to its setup path. Does nothing when no swap is outstanding, so it
+        /// is safe to call from every failure branch and from the completion handler.
+        /// </summary>
+        private void RestoreSetupGlobalProperties()
+        {
+            if (!_globalPropertiesSwapped)
+                return;
+
+            var setupGlobal = new GlobalPropertyStore(_savedGlobalPropertyAsXElement, false);
+            Application.Current.Properties["GlobalProp"] = setupGlobal;
+            _globalPropertiesSwapped = false;
+
+            Application.Current.Properties["MainPath"] = setupGlobal.GlobalSetupPath;
+
+            // The saved password is written back only when it is non-empty and the restored store
+            // has integrated auth enabled.
+            if (!string.IsNullOrEmpty(_sqlIntegratedAuthPassword) && setupGlobal.GlobalSQLIntegratedAuthEnabled)
+            {
+                setupGlobal.GlobalSQLIntegratedAuthPassword = _sqlIntegratedAuthPassword;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed state, disables Next and Back and puts back the setup's own store if
+        /// it had already been swapped for the old install's.
+        /// </summary>
+        private void MarkUninstallStepFailed(ButtonPanel btnPanel)
+        {
+            tbAction.Text = ResourceStrings.UninstallStepFailed;
+            btnPanel.NextButton.IsEnabled = false;
+            btnPanel.BackButton.IsEnabled = false;
+
+            RestoreSetupGlobalProperties();
         }
 
         /// <summary>
@@ -378,18 +420,7 @@
 
             // Rebuilds the store from the XML saved before the swap, so later pages see the new
             // install's settings and setup path again.
-            var setupGlobal = new GlobalPropertyStore(_savedGlobalPropertyAsXElement, false);
-            Application.Current.Properties["GlobalProp"] = setupGlobal;
-
-            GlobalPropertyStore _setupProp = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-            Application.Current.Properties["MainPath"] = _setupProp.GlobalSetupPath;
-
-            // The saved password is written back only when it is non-empty and the restored store
-            // has integrated auth enabled.
-            if (!string.IsNullOrEmpty(_sqlIntegratedAuthPassword) && _setupProp.GlobalSQLIntegratedAuthEnabled)
-            {
-                _setupProp.GlobalSQLIntegratedAuthPassword = _sqlIntegratedAuthPassword;
-            }
+            RestoreSetupGlobalProperties();
 
             // All result panels start hidden; at most one is shown below, depending on passedMode.
             CheckWarningStack.Visibility = Visibility.Hidden;
